The link call accepts additional headers from the caller, but a header that describes the JSON body, such as Content-Language or Content-Type, cannot be passed that way: the call throws InvalidOperationException and nothing is sent. Callers should be able to supply Content-Disposition, Content-Language, Content-Location, Content-Type, Expires and Last-Modified through the same dictionary, in any letter case, and have them sent with the body. A supplied Content-Type should take the place of the default one. Headers tied to the exact bytes, such as Content-Length, should still be refused, and ordinary request headers should work as before.

Post takes a dictionary of additional headers and hands every entry to request.Headers.Add. That collection only accepts headers that belong to the request itself. The platform's HTTP library keeps a separate collection for headers that describe the body, and it throws InvalidOperationException when a known body header is added to the wrong one. So the dictionary looks general, yet a whole family of ordinary HTTP headers can never go through it.

Take a dictionary holding Content-Language with the value nl-NL. At present the loop reaches request.Headers.Add("Content-Language", "nl-NL"), which throws, and the call ends before the content is even built. With the new lines the loop passes over that entry, and once the ObjectContent exists the value is added to request.Content.Headers, so it goes out with the body. An entry such as X-Correlation-Id with abc is not in the set of names, so it still goes to request.Headers.Add as it does now.

Content-Type needs more care, because the JSON formatter fills in its own default when ObjectContent is constructed, and the header can hold only one value. A plain Add of application/vnd.api+json on top of application/json would throw FormatException. I therefore remove the existing value first and then add the caller's. For the other names the removal normally finds nothing and does no harm. The body is still written by JsonMediaTypeFormatter whatever the caller declares, so this changes the label and not the format. A charset in the supplied value probably steers the encoding the formatter picks, which is what a caller would expect.

The simplest alternative is to try the request collection and fall back to the content collection when it refuses. I prefer an explicit set of names. A fallback driven by exceptions would also let through Content-Length, Content-MD5, Content-Encoding and Content-Range, which all make claims about the bytes on the wire. The caller hands over an object and never sees those bytes, so a supplied length or hash would be a guess, and a supplied encoding would be untrue because nothing here compresses the body. Those names stay out of the set, still reach request.Headers.Add and are still refused there.

Header names are case-insensitive, while a default dictionary of strings is not, so the set uses StringComparer.OrdinalIgnoreCase and content-language is recognised just like Content-Language. One odd case follows: a dictionary can hold both spellings as separate keys. Since each one removes what is there before adding, the entry enumerated later is the one that stays. For a single-valued header like Content-Type that is better than an exception, and I see no need for anything more elaborate.

The timing follows from where the content is created. Request headers are still added before the body is validated, so a bad request header fails at the same point as today. The body headers can only be set after request.Content is assigned, which comes after the OnValidationError callback. A malformed Content-Type value therefore raises FormatException after an invalid body has been reported, but still before the request is sent. Until now such an entry failed in any case, so no working call sees a different order.

The signature of Post does not need to change. The dictionary already is the place where a caller would look for this, and a second parameter for body headers would force callers to know the library's split between the two collections. The resource is exposed through a Link property on its parent, and code that goes through it compiles as it does today. The comment at the top of the file says that caller headers are added without saying where, so I bring it in line with the two destinations.

A test should put a stub message handler behind the client and inspect the outgoing request. It should pin that Content-Language lands on the content, in lower case too, that a supplied Content-Type leaves exactly one value, that a custom header stays on the request, that Content-Length still throws InvalidOperationException, and that a call with no additional headers keeps the formatter's default Content-Type.

@@ -1,9 +1,9 @@
 /*
  * Client wrapper for the OAuth-secured sso/topicus/link resource. Post fails fast without an
- * access token, sets the bearer Authorization header and adds any caller headers. It then reports
- * an invalid body to the ApiClient's validation callback if one is set, and sends the body as
- * JSON. The reply comes back as a PostResponse holding the unread content, headers, status code
- * and reason phrase.
+ * access token, sets the bearer Authorization header and adds any caller headers: those that
+ * describe the body go on the content, the rest on the request. It reports an invalid body to the
+ * ApiClient's validation callback if one is set, and sends the body as JSON. The reply comes back
+ * as a PostResponse holding the unread content, headers, status code and reason phrase.
  */
 namespace Melvimex.Communication.Api.Resources.Sso.Topicus.Link
 {
@@ -25,6 +25,20 @@
 	/// </summary>
 	public class LinkResourceType
     {
+        // Caller headers that HttpClient only accepts on the content, not on the request. Headers
+        // that depend on the exact bytes sent (Content-Length, Content-MD5, Content-Encoding,
+        // Content-Range) are left out on purpose: the caller never sees those bytes, so they are
+        // still refused by the request headers.
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly ApiClient proxy;
 
         internal LinkResourceType(ApiClient proxy)
@@ -57,7 +71,11 @@
 			{
 				foreach (var header in additionalHeaders)
 				{
-					request.Headers.Add(header.Key, header.Value);
+					// Headers that describe the body are set below, once the content exists.
+					if (!BodyHeaderNames.Contains(header.Key))
+					{
+						request.Headers.Add(header.Key, header.Value);
+					}
 				}
 			}
             // An invalid body is only reported; the request is still sent unless the callback
@@ -67,6 +85,19 @@
                 this.proxy.OnValidationError(contentBody);
             }
 			request.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
+			if (additionalHeaders != null)
+			{
+				foreach (var header in additionalHeaders)
+				{
+					if (BodyHeaderNames.Contains(header.Key))
+					{
+						// The formatter has already set a Content-Type, and that header holds a
+						// single value, so the caller's value has to replace it.
+						request.Content.Headers.Remove(header.Key);
+						request.Content.Headers.Add(header.Key, header.Value);
+					}
+				}
+			}
 			HttpResponseMessage responseMessage;
             // A caller-supplied cancellation token takes precedence over the ApiClient's default
             // factory.
